When someone closes a custom message box without clicking one of its buttons, for example from the title bar, the caller gets 0 back. That is also what a button with id 0 returns, and ButtonSelected handlers never hear about the close, so they cannot keep the window open.

Let a caller choose which button id such a close stands for. Handlers should then be told, be able to see that it was not a real click, and be able to refuse it. After the dialog ends, callers should be able to tell a dismissal from a click. Boxes that choose nothing must return and raise exactly what they do today.

The message box has two ways to end, and only one of them is reported properly. The default click command raises ButtonSelected, checks whether Close is still true, records the id in _response and sets DialogResult to true. Any other close skips all of that. ShowDialog then sees something other than true from the modal call and returns the 0 that result started with.

That 0 is ambiguous. The comment on ShowDialog already admits that dismissing the window and clicking a button whose id is 0 both give 0. The summary on _response says ids run from 0 upwards, so 0 is a legitimate id rather than a reserved one. A caller that uses it for a real choice therefore cannot tell whether the user made that choice or simply closed the window.

The second half of the gap is the event. CustomMessageBoxEventArgs exists so that a handler can set Close to false and keep the window open, but only the default click command ever raises it. A handler that refuses a button until some condition holds can be bypassed by closing the window from its title bar, because nothing asks it.

Take a box with two buttons, Save with id 0 and Discard with id 1. Under the present lines, clicking Save returns 0, clicking Discard returns 1, and closing from the title bar returns 0 without raising anything. The caller saves although nobody asked for that. With DismissButtonId set to 1, the title bar close raises ButtonSelected with ButtonId 1 and IsDismissal true. If no handler objects, ShowDialog returns 1 and WasDismissed is true.

With DismissButtonId left alone, the same close still raises nothing and still returns 0. The only difference is that WasDismissed reads true afterwards, whereas after a click on Save it stays false. So even a caller that wants no stand-in id can now separate the two outcomes. This matters for compatibility: the message box factory and the library location dialog both rely on the number that ShowDialog returns, and neither sets the new property, so their results stay as they are.

I considered changing the value returned for a dismissal, for instance to uint.MaxValue, which _response already starts with. That would remove the ambiguity in one stroke, but it would alter what every existing caller receives, and some of them may well compare against 0. I also considered using the button flagged isCancel as the stand-in automatically. That is tempting, yet it would start raising events and returning new ids for boxes that exist today. An explicit, nullable setting avoids both problems.

The right hook is the window's Closing event, because it is raised before the window goes away and carries a Cancel flag that maps directly onto Close being set to false. I subscribe in the constructor that builds the view model. The constructors that take an icon chain to it, so one subscription covers every way of creating the box. CancelEventArgs needs the System.ComponentModel import.

The main trap is that a button click also closes the window, so Closing is raised for it too. Without a guard, a click would raise ButtonSelected once for the click and again as a supposed dismissal. Checking DialogResult alone is nearly enough, since it is already true when a click triggers the close. It fails if some other Closing subscriber cancels that close: WPF then clears DialogResult, and the explicit Close() that follows would look like a dismissal. A small flag, _closingFromButton, covers both calls, and a finally block resets it so that a cancelled click does not hide a later genuine dismissal.

I still check DialogResult as well, for a different case. A button may carry a caller-supplied command, and such a command could set DialogResult to true on its own. That is an acceptance, not a dismissal, and ShowDialog takes the true branch for it just as it does now. If such a command merely closes the window, there is no accepted result, so it counts as a dismissal. I say so in the comment on DismissButtonId, because it could surprise somebody.

The handler also leaves early when Cancel is already true. If another subscriber has refused the close before mine runs, the window is staying open, and telling ButtonSelected handlers about a dismissal that is not happening would be wrong. When a handler of ours sets Close to false, I set Cancel to true and the box stays up, so the user can click a button or try again.

Raising the event now happens from two places, so I pull it into one helper that builds the arguments, invokes the handlers and returns the final value of Close. The click body moves out of the lambda into its own method, which keeps the order it has today: event first, then the recorded id, then DialogResult, then Close(). IsDismissal is false for clicks, so existing handlers that never look at it see the same ButtonId and Close as before.

One restriction is worth documenting for handlers. During a dismissal the window is already in the middle of closing, and WPF throws if Close() is called on it at that point. A handler has to answer through the Close field alone. That is the natural way to use these arguments anyway, but it deserves a sentence in their summary.

ShowDialog itself stays simple. It does not need a recorded value for a dismissal: when the modal call does not return true, it marks WasDismissed and returns DismissButtonId, or 0 if that is null. Working it out there also means that a stale _response, left by a click whose close was cancelled, cannot leak into the result. Several comments need to follow, namely the file header, the summary on ButtonSelected, which says it is raised only by the click command, and the summary on ShowDialog.

Tests should pin down the default first: a dismissed box with no stand-in id raises nothing, returns 0 and reports a dismissal. Next, with the id set to 1, a dismissal raises the event exactly once with IsDismissal true and returns 1, while a handler that sets Close to false keeps the window open. Finally, a click on a box that has a stand-in id must raise the event once only, with IsDismissal false, and leave WasDismissed false. These need a real window on an STA thread with a dispatcher, and the static parent window wrapper probably has to be registered before the class is first touched.

@@ -4,12 +4,15 @@
  * custom icon image. AddButton and AddLeftButton then append ButtonVm entries to two separate
  * collections. Unless a caller passes its own command, each button's command raises
  * ButtonSelected, records the button id and closes the window with a true DialogResult. ShowDialog
- * opens the window owned by the resolved parent handle and returns that recorded id.
+ * opens the window owned by the resolved parent handle and returns that recorded id. Closing the
+ * window without a button is a dismissal: DismissButtonId, when set, is the id that stands in for
+ * it, and WasDismissed tells a dismissal from a click afterwards.
  * DisableAnimation is copied into each button when it is created, so it must be set before buttons
  * are added.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows;
@@ -68,12 +71,20 @@
 
     /// <summary>
     /// Handlers receive Close already set to true and can set it to false to keep the window open;
-    /// ButtonId is the id given when the button was added.
+    /// ButtonId is the id given when the button was added or, for a dismissal, the DismissButtonId
+    /// of the message box. During a dismissal the window is already closing, so a handler must
+    /// answer through Close alone and not close the window itself.
     /// </summary>
     public sealed class CustomMessageBoxEventArgs : EventArgs
     {
         public uint ButtonId;
         public bool Close;
+
+        /// <summary>
+        /// True when the window is being closed without a button, for example from the title bar;
+        /// false for a click.
+        /// </summary>
+        public bool IsDismissal;
     }
 
     /// <summary>
@@ -108,6 +119,12 @@
         private uint _response = uint.MaxValue;
 
         /// <summary>
+        /// True only while a clicked button closes the window, so that OnMessageBoxClosing does not
+        /// take that close for a dismissal and raise ButtonSelected a second time.
+        /// </summary>
+        private bool _closingFromButton;
+
+        /// <summary>
         /// Static, so it is resolved once for the class and shared by every instance; its Handle
         /// becomes the owner window in ShowDialog.
         /// </summary>
@@ -121,8 +138,9 @@
         public delegate void ButtonSelectedDelegate(object sender, CustomMessageBoxEventArgs e);
 
         /// <summary>
-        /// Raised only by the default click command built in CreateButtonVm, not by buttons added
-        /// with a caller-supplied command.
+        /// Raised by the default click command built in CreateButtonVm, not by buttons added with a
+        /// caller-supplied command. While DismissButtonId is set, it is also raised when the window
+        /// is dismissed.
         /// </summary>
         public event ButtonSelectedDelegate ButtonSelected;
 
@@ -138,6 +156,7 @@
             _model.Title = title;
             _model.BoldMessage = boldMessage;
             _model.Message = message;
+            Closing += OnMessageBoxClosing;
         }
 
         public CustomMessageBox(
@@ -242,39 +261,103 @@
                 IsDefault = isDefault,
                 IsDestructive = isDestructive,
                 DisableAnimation = _model.DisableAnimation,
-                ClickedCommand = command ?? new RelayCommand(() =>
-                {
-                    // Close starts as true; if a handler sets it to false, _response and
-                    // DialogResult stay untouched and the window remains open.
-                    var args = new CustomMessageBoxEventArgs {ButtonId = id, Close = true};
-                    ButtonSelected?.Invoke(this, args);
-                    if (args.Close)
-                    {
-                        _response = id;
-                        // Setting DialogResult to true ends the modal ShowDialog call below with a
-                        // true result.
-                        DialogResult = true;
-                        Close();
-                    }
-                })
+                ClickedCommand = command ?? new RelayCommand(() => SelectButton(id))
             };
         }
 
-        /// <summary>
-        /// Returns the clicked button's id when the modal call returns true and 0 otherwise, so
-        /// dismissing the window and clicking a button whose id is 0 both give 0.
+        private void SelectButton(uint id)
+        {
+            // If a handler refuses, _response and DialogResult stay untouched and the window
+            // remains open.
+            if (!RaiseButtonSelected(id, false))
+            {
+                return;
+            }
+
+            _response = id;
+            _closingFromButton = true;
+            try
+            {
+                // Setting DialogResult to true ends the modal ShowDialog call below with a true
+                // result.
+                DialogResult = true;
+                Close();
+            }
+            finally
+            {
+                _closingFromButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Close starts as true; returns false when a handler has set it to false to keep the
+        /// window open.
+        /// </summary>
+        private bool RaiseButtonSelected(uint id, bool isDismissal)
+        {
+            var args = new CustomMessageBoxEventArgs
+            {
+                ButtonId = id,
+                Close = true,
+                IsDismissal = isDismissal
+            };
+            ButtonSelected?.Invoke(this, args);
+            return args.Close;
+        }
+
+        /// <summary>
+        /// Offers a dismissal to the ButtonSelected handlers under DismissButtonId and cancels the
+        /// close when one of them refuses it.
+        /// </summary>
+        private void OnMessageBoxClosing(object sender, CancelEventArgs e)
+        {
+            // DialogResult is also true when a caller-supplied command has accepted the dialog
+            // itself, which is not a dismissal.
+            if (e.Cancel || _closingFromButton || DialogResult == true || !DismissButtonId.HasValue)
+            {
+                return;
+            }
+
+            if (!RaiseButtonSelected(DismissButtonId.Value, true))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clicked button's id when the modal call returns true. Otherwise it returns
+        /// DismissButtonId, or 0 while that is null. WasDismissed separates a dismissal from a click
+        /// on a button that has the same id.
         /// </summary>
         public uint ShowDialog()
         {
-            uint result = 0;
+            uint result;
 
             if (this.ShowDialog(_parentWindowWrapper.Handle) == true)
             {
                 result = _response;
             }
+            else
+            {
+                WasDismissed = true;
+                result = DismissButtonId ?? 0;
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// The id that stands in for a click when the window is closed without a button. While it is
+        /// set, such a close raises ButtonSelected, whose handlers can keep the window open. A
+        /// caller-supplied command that closes the window without setting DialogResult to true
+        /// counts as a dismissal too. Null, the default, raises nothing.
+        /// </summary>
+        public uint? DismissButtonId { get; set; }
+
+        /// <summary>
+        /// True once ShowDialog has returned without a button having been accepted.
+        /// </summary>
+        public bool WasDismissed { get; private set; }
 
         /// <summary>
         /// These properties forward to the view model, which raises no change notifications, so
